CIMKeyframeCamera states the same things several times. Every property setter spells out the same two steps, storing the value and raising the change notification, and the starting values of the transition scale and the field of view appear once in the field initializers and again in the JSON writer. These copies have to be kept in step by hand, and a missed one would go unnoticed. Each rule and each starting value should be stated only once in the class. Public members, notification names and timing, starting values and serialized output must all stay as they are.

CIMKeyframeCamera has fourteen public properties, and all of them have the same setter. Each one assigns value to its backing field and then calls RaisePropertyChanged with the matching _xml_element_ constant. Only the field and the constant differ between them. The rule behind these setters is written as a summary on Camera, although it describes all fourteen. A reader who lands on FieldOfView has no hint that the order of the two statements is deliberate.

The second repetition concerns the two double fields. _transitionScale starts at 0.5 and _fieldOfView starts at 55, and the JSON Serialize method passes 0.5 and 55d again as the third argument of AddValueProperty. The comments at both ends ask the maintainer to change the literals together. A comment that asks for two numbers to be kept equal is a sign that they should be one number, and here nothing in the code enforces the agreement.

A mismatch would be quiet. AddValueProperty probably compares the value with the default it receives and may, depending on the settings, leave the property out when they are equal. If somebody changed the initializer to 60 and forgot the 55d, a camera with a field of view of 55 could be written without that property and come back as 60. That scenario rests on how the helper behaves, which still has to be checked, but the code should not allow the two values to drift apart in any case.

For the starting values I want two private constants, _default_transitionScale and _default_fieldOfView, declared beside the fields. The initializers and the two AddValueProperty calls then refer to them. I make them const rather than static readonly because they are plain numeric literals and the class already keeps its names in private const members. The underscore prefix followed by a category word also matches _xml_element_Camera and its siblings.

The types need a little care. The initializer of _fieldOfView uses the integer literal 55, which converts to double, while the JSON call uses 55d. Declaring the constant as a double with the value 55d gives the field exactly the same number and leaves the third argument a double. The same holds for 0.5. AddValueProperty therefore receives arguments of the same types as before, so its overload or type inference resolves in the same way.

For the setters I want one private generic method that takes the field by ref, the new value and the property name. It stores the value and then raises the notification. It has to be generic because the fields have six different types: CIMViewCamera, AnimationTransition, esriAnimationTransitionMode, double, Geometry and Multipoint. The type argument is inferred from the field and the value, so no setter has to name it, and the enums and doubles are passed without boxing.

Passing the field by ref matters for the order of events. The assignment inside the method writes straight to the backing field, so by the time RaisePropertyChanged runs, the property getter already returns the new value. A method that took only the value and handed it back for the caller to assign would notify too early. With ref, a handler that reads the property during the notification sees what it sees now.

It is tempting to add an equality check at this point, since many helpers of this shape skip the notification when the value is unchanged. I leave it out on purpose. Today, assigning the same value again still raises the notification, and the existing comment states this as intended behaviour. Some binding or editing code may depend on it. Suppressing the event would be a change of behaviour hidden inside a tidy-up, so the comment about it moves to the new method and stays true.

I also considered letting the name default to the calling member through CallerMemberName, or replacing the constants with nameof. Both would produce the same strings today, because each constant equals its property name. However, the setters already pass the _xml_element_ constants, and keeping them means that no notification name is derived in a new way. Moving the method up into CIMObject might serve other classes too, but that affects a much wider surface than this class needs, so a private method is the right scope.

Taking an example, suppose a caller sets TransitionScale to 0.75 on a new instance. Under the present lines, _transitionScale goes from 0.5 to 0.75 and RaisePropertyChanged receives "TransitionScale". Under the new lines, the setter passes _transitionScale by ref, the method stores 0.75 in it and then raises the notification with the same constant. If the caller assigns 0.75 a second time, both forms store it again and raise the notification again.

For the JSON side, take a new instance whose FieldOfView is untouched. At present AddValueProperty receives the value 55 and the default 55d, and afterwards it receives the value 55 and the constant, which is also 55. With FieldOfView set to 40, it receives 40 and 55 in both forms. The transition scale behaves alike, with 0.5 as the default. Whatever the method does with those arguments, the JSON it produces cannot differ.

Callers should notice nothing. CIMViewTrack keeps a CIMKeyframeCamera as its own camera and reads it back from binary data, and AnimationViewModel creates one with the parameterless constructor. Neither depends on how a setter is written inside. The property names, types and accessors all remain, and the new members are private, so they do not widen the public surface.

Some comments have to follow the code. The header says that the JSON writer repeats the initial values, which would no longer describe it well, so it should say that both places use the same constants. The comment above _transitionScale loses its warning about a matching literal, and the two comments in Serialize should refer to the constants instead of to 0.5 and 55d. The explanation of the setter rule belongs on the shared method, since that is the only place where the order is decided.

A test should walk all fourteen properties, assign a value to each and check that exactly one notification arrives with that property's name, and that the getter already returns the new value inside the handler. That would catch a setter wired to the wrong field or the wrong constant, which is the main risk in this rewrite. A second assignment of the same value should notify again. For the defaults, a new instance should report 0.5 and 55, and its JSON should be compared before and after the change.

@@ -5,7 +5,8 @@
  * Property setters store a value and then raise a change notification named after the XML element.
  * The readers here instead assign the backing fields directly, without calling
  * RaisePropertyChanged. The binary reader and writer must walk the fields in one identical order,
- * and the JSON writer repeats the initial values of the two double fields as its defaults.
+ * and the JSON writer passes the initial values of the two double fields as its defaults, taken
+ * from the same constants as the field initializers.
  */
 using ArcGIS.Shared.Internal.CIM;
 using Json = Newtonsoft.Json.Linq;
@@ -67,11 +68,12 @@
 		private AnimationTransition _yTransition = AnimationTransition.FixedArc;
 		private AnimationTransition _zTransition = AnimationTransition.FixedArc;
 		/// <summary>
-		/// Starts at 0.5, and _fieldOfView starts at 55. The JSON Serialize passes these same
-		/// literals as defaults to AddValueProperty, so changing an initializer means changing the
-		/// matching literal there too.
-		/// </summary>
-		private double _transitionScale = 0.5;
+		/// Initial values of _transitionScale and _fieldOfView. The JSON Serialize passes these
+		/// same constants as defaults to AddValueProperty, so each value is stated only here.
+		/// </summary>
+		private const double _default_transitionScale = 0.5;
+		private const double _default_fieldOfView = 55d;
+		private double _transitionScale = _default_transitionScale;
 		/// <summary>
 		/// Has no initializer, so the mode starts at the enum's zero value.
 		/// </summary>
@@ -83,156 +85,109 @@
 		/// </summary>
 		private ArcGIS.Core.Geometry.Geometry _lookAt;
 		private ArcGIS.Core.Geometry.Multipoint _adjustedCameraPath;
-		private double _fieldOfView = 55;
+		private double _fieldOfView = _default_fieldOfView;
 		private AnimationTransition _fieldOfViewTransition = AnimationTransition.FixedArc;
 
 		#endregion
 
 		#region Public properties
 
-		/// <summary>
-		/// Each setter assigns first and then raises the notification, so a handler that reads the
-		/// property sees the new value. There is no equality check, so assigning the same value
-		/// again still raises the notification.
-		/// </summary>
 		public CIMViewCamera Camera
 		{
 			get { return _camera; }
-			set
-			{
-				_camera = value;
-				RaisePropertyChanged(_xml_element_Camera);
-			}
+			set { AssignAndNotify(ref _camera, value, _xml_element_Camera); }
 		}
 
 		public AnimationTransition HeadingTransition
 		{
 			get { return _headingTransition; }
-			set
-			{
-				_headingTransition = value;
-				RaisePropertyChanged(_xml_element_HeadingTransition);
-			}
+			set { AssignAndNotify(ref _headingTransition, value, _xml_element_HeadingTransition); }
 		}
 
 		public AnimationTransition PitchTransition
 		{
 			get { return _pitchTransition; }
-			set
-			{
-				_pitchTransition = value;
-				RaisePropertyChanged(_xml_element_PitchTransition);
-			}
+			set { AssignAndNotify(ref _pitchTransition, value, _xml_element_PitchTransition); }
 		}
 
 		public AnimationTransition RollTransition
 		{
 			get { return _rollTransition; }
-			set
-			{
-				_rollTransition = value;
-				RaisePropertyChanged(_xml_element_RollTransition);
-			}
+			set { AssignAndNotify(ref _rollTransition, value, _xml_element_RollTransition); }
 		}
 
 		public AnimationTransition ScaleTransition
 		{
 			get { return _scaleTransition; }
-			set
-			{
-				_scaleTransition = value;
-				RaisePropertyChanged(_xml_element_ScaleTransition);
-			}
+			set { AssignAndNotify(ref _scaleTransition, value, _xml_element_ScaleTransition); }
 		}
 
 		public AnimationTransition XTransition
 		{
 			get { return _xTransition; }
-			set
-			{
-				_xTransition = value;
-				RaisePropertyChanged(_xml_element_XTransition);
-			}
+			set { AssignAndNotify(ref _xTransition, value, _xml_element_XTransition); }
 		}
 
 		public AnimationTransition YTransition
 		{
 			get { return _yTransition; }
-			set
-			{
-				_yTransition = value;
-				RaisePropertyChanged(_xml_element_YTransition);
-			}
+			set { AssignAndNotify(ref _yTransition, value, _xml_element_YTransition); }
 		}
 
 		public AnimationTransition ZTransition
 		{
 			get { return _zTransition; }
-			set
-			{
-				_zTransition = value;
-				RaisePropertyChanged(_xml_element_ZTransition);
-			}
+			set { AssignAndNotify(ref _zTransition, value, _xml_element_ZTransition); }
 		}
 
 		public double TransitionScale
 		{
 			get { return _transitionScale; }
-			set
-			{
-				_transitionScale = value;
-				RaisePropertyChanged(_xml_element_TransitionScale);
-			}
+			set { AssignAndNotify(ref _transitionScale, value, _xml_element_TransitionScale); }
 		}
 
 		public esriAnimationTransitionMode CameraTransitionMode
 		{
 			get { return _cameraTransitionMode; }
-			set
-			{
-				_cameraTransitionMode = value;
-				RaisePropertyChanged(_xml_element_CameraTransitionMode);
-			}
+			set { AssignAndNotify(ref _cameraTransitionMode, value, _xml_element_CameraTransitionMode); }
 		}
 
 		public ArcGIS.Core.Geometry.Geometry LookAt
 		{
 			get { return _lookAt; }
-			set
-			{
-				_lookAt = value;
-				RaisePropertyChanged(_xml_element_LookAt);
-			}
+			set { AssignAndNotify(ref _lookAt, value, _xml_element_LookAt); }
 		}
 
 		public ArcGIS.Core.Geometry.Multipoint AdjustedCameraPath
 		{
 			get { return _adjustedCameraPath; }
-			set
-			{
-				_adjustedCameraPath = value;
-				RaisePropertyChanged(_xml_element_AdjustedCameraPath);
-			}
+			set { AssignAndNotify(ref _adjustedCameraPath, value, _xml_element_AdjustedCameraPath); }
 		}
 
 		public double FieldOfView
 		{
 			get { return _fieldOfView; }
-			set
-			{
-				_fieldOfView = value;
-				RaisePropertyChanged(_xml_element_FieldOfView);
-			}
+			set { AssignAndNotify(ref _fieldOfView, value, _xml_element_FieldOfView); }
 		}
 
 		public AnimationTransition FieldOfViewTransition
 		{
 			get { return _fieldOfViewTransition; }
-			set
-			{
-				_fieldOfViewTransition = value;
-				RaisePropertyChanged(_xml_element_FieldOfViewTransition);
-			}
+			set { AssignAndNotify(ref _fieldOfViewTransition, value, _xml_element_FieldOfViewTransition); }
+		}
+
+		/// <summary>
+		/// Shared body of every setter above. It assigns first and then raises the notification, so
+		/// a handler that reads the property sees the new value. There is no equality check, so
+		/// assigning the same value again still raises the notification.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name passed to RaisePropertyChanged.</param>
+		private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		#endregion
@@ -321,16 +276,16 @@
 			jObject[_json_property_xTransition] = _xTransition.ToString();
 			jObject[_json_property_yTransition] = _yTransition.ToString();
 			jObject[_json_property_zTransition] = _zTransition.ToString();
-			// The 0.5 default equals the _transitionScale initializer, so the helper is told the
-			// same starting value a new instance has.
-			jObject.AddValueProperty(_json_property_transitionScale, _transitionScale, 0.5, settings);
+			// The default is the constant that initializes _transitionScale, so the helper is told
+			// the starting value a new instance has.
+			jObject.AddValueProperty(_json_property_transitionScale, _transitionScale, _default_transitionScale, settings);
 			jObject[_json_property_cameraTransitionMode] = _cameraTransitionMode.ToString();
 			// The geometry fields go through AddExternalObjectProperty rather than
 			// AddCIMObjectProperty, because they are geometry types rather than CIM objects.
 			jObject.AddExternalObjectProperty(_json_property_lookAt, _lookAt, settings);
 			jObject.AddExternalObjectProperty(_json_property_adjustedCameraPath, _adjustedCameraPath, settings);
-			// The 55d default equals the _fieldOfView initializer and must stay in step with it.
-			jObject.AddValueProperty(_json_property_fieldOfView, _fieldOfView, 55d, settings);
+			// The default is likewise the constant that initializes _fieldOfView.
+			jObject.AddValueProperty(_json_property_fieldOfView, _fieldOfView, _default_fieldOfView, settings);
 			jObject[_json_property_fieldOfViewTransition] = _fieldOfViewTransition.ToString();
 		}
 
